Several print and preview grids break the layout conventions the other reports already follow. In the basic code table and the basic item list, every column has order index 0, so a printer or column dialog that orders by index has nothing to go on. Numeric columns such as coupon use counts, the price adjustment sheet amount, baby month and median weight, and the item prices are left aligned, while every other report right-aligns its numbers. Numbers and column order should come out the same way on every grid, with no change to titles, widths, visibility or formatters.

Each class here returns a fixed list of column descriptors, and each entry carries both its position in the list and an explicit orderIndex. Most grids keep the two in step. The settle-sharing and coupon-sharing classes even say so in their comments: orderIndex runs 0 to 6, or 0 to 4, in list order. BasicCode and BasItemList are the exceptions. Every one of their entries has orderIndex = 0, and their comments admit it: "the indices do not tell the columns apart; only their place in the list does."

That is a weak guarantee. A print template or a column-setup dialog that sorts descriptors by orderIndex gets 3 or 22 columns that all tie at 0. Whether they keep their list order then depends on the sort being stable, and probably also on how a saved column configuration is merged back in. A user who moves one column in such a dialog would see it land among 21 others with the same index. The other grids avoid this by giving each column its own index, so the fix is to give these two the same treatment. BasicCode becomes 0, 1, 2 for code_name, code_id and memo. BasItemList becomes 0 through 21 in the order the list already declares, from item_no at 0 to branch_price at 21.

The second inconsistency is alignment. The convention is spelled out in RptSettleSharingBranchSummary: text columns align left, numeric ones align right. Several numeric columns still align left, though.

In RptCouponSharingSupSummary and RptCouponSharingBranchSummary, use_count is a coupon count but sits left, next to use_amt and share_amt, which sit right. In AOQueryGrid, sheet_amount carries the "amount" formatter yet "keeps left alignment", as its comment puts it. In APQueryGrid the matching sheet_amt is already right aligned, so the price adjustment preview and the pre-sale preview print their amounts on opposite sides of the cell. In BabyWeightDefine, baby_month (age in months) and middle_weight (median kg) are plain numbers, and the comment describes middle_weight as "left aligned like the text columns". In BasItemList, the hidden price, base_price, sale_price, vip_price and avg_rate columns are left aligned, and valid_Months, a day count, is centred. A user who unhides them gets misaligned figures.

I considered fixing only one of the two problems, either the indices or the alignment. Both come from the same cause, though: these grids were laid out without the conventions the rest of the file follows. A maintainer who fixes one is likely to want to touch the same entries again for the other. In BasItemList the same entries need both changes. So I treat this as one job: make these grids describe their printed layout the way the others do.

I also considered adding the "amount" formatter to the BasItemList price columns and to middle_weight. That would change how the values render, not only where they sit. The existing comments state plainly that those columns carry no formatter key, so a formatter would change the content users see, not its alignment. I leave formatters exactly as they are. The same goes for use_count: it keeps its empty formatter, because a count is not a money value, and only its align changes to "right".

There are a few edge cases to settle. start_end_weight is a range built by "weightFmt" and reads as text, so it stays left. weight_no, code_id and sup_no are codes, not quantities, so they keep their current alignment. code_id stays centred. branch_price, titled as a branch price change, is most likely a flag, not a price, so it stays centred with the other tail columns. Only valid_Months moves to right among the last two.

The visible item columns of BasItemList stay centred, apart from supcust_name, which stays left, because none of them is numeric. The header alignment halign stays "center" everywhere. Widths, titles, hidden flags, temp_no and sum are untouched in every entry, so the width totals quoted in the comments still hold: 530 for the coupon summaries, 690 for AOQueryGrid, 665 for BabyWeightDefine, and 300, 200 and 150 for BasicCode.

Here is what the change looks like for two inputs. A call to BasItemList.Get() today returns 22 entries whose orderIndex values are all 0. Sorted by orderIndex, the first two might be item_no and item_subno, or any other pair if the sort is unstable. After the change the same call returns orderIndex 0 for item_no, 5 for supcust_name, 6 for item_subname, 10 for price and 21 for branch_price, so sorting by index reproduces list order exactly. The price entry also changes from align "left" to align "right" and stays hidden with an empty formatter.

For AOQueryGrid.Get(), the third entry today is sheet_amount with align "left", formatter "amount" and width 118. Afterwards it is the same entry with align "right", which matches sheet_amt in APQueryGrid and the amount columns of every report here.

Several comments become false and have to be rewritten alongside the values. The coupon supplier summary comment says use_count is left aligned. The branch summary's comment only claims alignment matches the supplier summary position by position, which stays true because both change together. The AOQueryGrid comment says sheet_amount keeps left alignment. The BabyWeightDefine comment says middle_weight is left aligned like the text columns. The BasicCode and BasItemList comments say orderIndex is 0 on every entry, and the BasItemList comment says nothing about the price columns' alignment, which now needs stating. Each of these gets reworded to describe the new values. The method-level summaries stay accurate, including BasItemList's "first six are shown, remaining sixteen hidden".

No identifiers change. Every class still implements IPrintSettings with the same parameterless Get, every field name is the same, and every list still has the same length and order. Code that looks up a column by field, or that relies on hidden columns staying in the list, keeps working. Only the align and orderIndex values differ.

A test should pin down both rules for every class. For each Get(), orderIndex equals the entry's position in the returned list. For each column in the set I call numeric (use_count, use_amt, share_amt, sheet_amount, sheet_amt, preferential_amt, share_rate, baby_month, middle_weight, price, base_price, sale_price, avg_rate, vip_price, valid_Months), align is "right". The test should also check that titles, widths, hidden flags and formatters match their current values, so the change is shown to touch only position and alignment. Calling Get twice should still yield distinct lists whose entries compare equal field by field.

@@ -86,14 +86,14 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // use_count is left aligned with an empty formatter, while use_amt and share_amt are
-            // right aligned with "amount". Widths add to 530 (100 + 130 + 100 × 3), and orderIndex
-            // runs 0 to 4.
+            // use_count, use_amt and share_amt are numeric and align right. use_count keeps an
+            // empty formatter because it is a count, while use_amt and share_amt carry "amount".
+            // Widths add to 530 (100 + 130 + 100 × 3), and orderIndex runs 0 to 4.
             var colList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {temp_no = -1, field = "sup_no", title = "供应商编号", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "sup_name", title = "供应商名称", hidden = false, width = 130, orderIndex = 1, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "use_count", title = "券使用数量", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "use_count", title = "券使用数量", hidden = false, width = 100, orderIndex = 2, align = "right", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "use_amt", title = "券销售金额合计", hidden = false, width = 100, orderIndex = 3, align = "right", halign = "center", formatter = "amount" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "share_amt", title = "供应商分摊金额", hidden = false, width = 100, orderIndex = 4, align = "right", halign = "center", formatter = "amount" , sum = "0"},
             };
@@ -121,7 +121,7 @@
             {
                 new PrintGridColumnDTO() {temp_no = -1, field = "branch_no", title = "门店编号", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "branch_name", title = "门店名称", hidden = false, width = 130, orderIndex = 1, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "use_count", title = "券使用数量", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "use_count", title = "券使用数量", hidden = false, width = 100, orderIndex = 2, align = "right", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "use_amt", title = "券销售金额合计", hidden = false, width = 100, orderIndex = 3, align = "right", halign = "center", formatter = "amount" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "share_amt", title = "门店分摊金额", hidden = false, width = 100, orderIndex = 4, align = "right", halign = "center", formatter = "amount" , sum = "0"},
             };
@@ -142,13 +142,13 @@
         public List<PrintGridColumnDTO> Get()
         {
             // approved and oper_date are centred and use the "approved" and "date" formatter keys.
-            // sheet_amount carries the "amount" key but keeps left alignment. Widths add to 690
-            // (139 + 68 + 118 + 58 + 107 + 100 + 100).
+            // sheet_amount carries the "amount" key and aligns right like the other amount
+            // columns. Widths add to 690 (139 + 68 + 118 + 58 + 107 + 100 + 100).
             var colList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {temp_no = -1, field = "sheet_no", title = "单号", hidden = false, width = 139, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "approved", title = "审核状态", hidden = false, width = 68, orderIndex = 1, align = "center", halign = "center", formatter = "approved" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "sheet_amount", title = "单据金额", hidden = false, width = 118, orderIndex = 2, align = "left", halign = "center", formatter = "amount" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "sheet_amount", title = "单据金额", hidden = false, width = 118, orderIndex = 2, align = "right", halign = "center", formatter = "amount" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "oper_name", title = "操作员", hidden = false, width = 58, orderIndex = 3, align = "left", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "oper_date", title = "操作日期", hidden = false, width = 107, orderIndex = 4, align = "center", halign = "center", formatter = "date" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "confirm_manName", title = "审核人", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "" , sum = "0"},
@@ -209,16 +209,17 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // baby_sex uses the "sexFmt" key and start_end_weight uses "weightFmt". middle_weight
-            // has an empty formatter and is left aligned like the text columns. All five are
-            // visible, with widths totalling 665 (80 + 120 + 155 × 3).
+            // baby_sex uses the "sexFmt" key and start_end_weight uses "weightFmt". baby_month and
+            // middle_weight are plain numbers with an empty formatter and align right like the
+            // numeric columns of the other grids. All five are visible, with widths totalling 665
+            // (80 + 120 + 155 × 3).
             var colList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {temp_no = -1, field = "weight_no", title = "编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "baby_sex", title = "性别", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "sexFmt" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "baby_month", title = "月龄(月)", hidden = false, width = 155, orderIndex = 2, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "baby_month", title = "月龄(月)", hidden = false, width = 155, orderIndex = 2, align = "right", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1, field = "start_end_weight", title = "体重范围(kg)", hidden = false, width = 155, orderIndex = 3, align = "left", halign = "center", formatter = "weightFmt" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "middle_weight", title = "中位数值(kg)", hidden = false, width = 155, orderIndex = 4, align = "left", halign = "center", formatter = "" , sum = "0"}
+                new PrintGridColumnDTO() {temp_no = -1, field = "middle_weight", title = "中位数值(kg)", hidden = false, width = 155, orderIndex = 4, align = "right", halign = "center", formatter = "" , sum = "0"}
             };
             // The five entries keep orderIndex 0 to 4 in list order.
             return colList;
@@ -236,14 +237,13 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry has orderIndex 0, so the indices do not tell the columns apart; only
-            // their place in the list does. code_id is the one centred column, and the widths are
-            // 300, 200 and 150.
+            // orderIndex runs 0 to 2 in list order, as in the other grids. code_id is the one
+            // centred column, and the widths are 300, 200 and 150.
             var colList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {temp_no = -1, field = "code_name", title = "名称", hidden = false, width = 300, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "code_id", title = "编码", hidden = false, width = 200, orderIndex = 0, align = "center", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "memo", title = "备注", hidden = false, width = 150, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"}
+                new PrintGridColumnDTO() {temp_no = -1, field = "code_id", title = "编码", hidden = false, width = 200, orderIndex = 1, align = "center", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "memo", title = "备注", hidden = false, width = 150, orderIndex = 2, align = "left", halign = "center", formatter = "" , sum = "0"}
             };
             // A new three-entry list is returned on each call.
             return colList;
@@ -262,35 +262,35 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // As in BasicCode, orderIndex is 0 on every entry, so only list position sets the
-            // sequence. The visible item fields are centred except supcust_name, which is left
-            // aligned. None of the price fields (price, base_price, sale_price, vip_price) or
-            // avg_rate carry a formatter key.
+            // orderIndex runs 0 to 21 in list order, as in the other grids. The visible item
+            // fields are centred except supcust_name, which is left aligned. The price fields
+            // (price, base_price, sale_price, vip_price), avg_rate and valid_Months are numeric and
+            // align right, but none of them carry a formatter key.
             var colList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 120, orderIndex = 0, align = "center", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "item_subno", title = "自编码", hidden = false, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 150, orderIndex = 0, align = "center", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "brand_name", title = "品牌名称", hidden = false, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "supcust_name", title = "供应商名称", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "item_subname", title = "简称", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "item_rem", title = "助记码", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "item_clsno", title = "类别编码", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "item_brand", title = "品牌编码", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "price", title = "进货价", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "base_price", title = "批发价", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "sale_price", title = "零售价", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "avg_rate", title = "毛利率", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "vip_price", title = "会员价", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "sale_flag", title = "商品状态", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "item_size", title = "规格", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "unit_no", title = "单位", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-
-                new PrintGridColumnDTO() {temp_no = -1, field = "main_supcust", title = "供应商编码", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "product_area", title = "产地", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "valid_Months", title = "保质期天数", hidden = true, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1, field = "branch_price", title = "分店变价", hidden = true, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "item_subno", title = "自编码", hidden = false, width = 100, orderIndex = 1, align = "center", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 150, orderIndex = 2, align = "center", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "brand_name", title = "品牌名称", hidden = false, width = 100, orderIndex = 3, align = "center", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 100, orderIndex = 4, align = "center", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "supcust_name", title = "供应商名称", hidden = false, width = 120, orderIndex = 5, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "item_subname", title = "简称", hidden = true, width = 120, orderIndex = 6, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "item_rem", title = "助记码", hidden = true, width = 120, orderIndex = 7, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "item_clsno", title = "类别编码", hidden = true, width = 120, orderIndex = 8, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "item_brand", title = "品牌编码", hidden = true, width = 120, orderIndex = 9, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "price", title = "进货价", hidden = true, width = 120, orderIndex = 10, align = "right", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "base_price", title = "批发价", hidden = true, width = 120, orderIndex = 11, align = "right", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "sale_price", title = "零售价", hidden = true, width = 120, orderIndex = 12, align = "right", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "avg_rate", title = "毛利率", hidden = true, width = 120, orderIndex = 13, align = "right", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "vip_price", title = "会员价", hidden = true, width = 120, orderIndex = 14, align = "right", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "sale_flag", title = "商品状态", hidden = true, width = 120, orderIndex = 15, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "item_size", title = "规格", hidden = true, width = 120, orderIndex = 16, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "unit_no", title = "单位", hidden = true, width = 120, orderIndex = 17, align = "left", halign = "center", formatter = "" , sum = "0"},
+
+                new PrintGridColumnDTO() {temp_no = -1, field = "main_supcust", title = "供应商编码", hidden = true, width = 120, orderIndex = 18, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "product_area", title = "产地", hidden = true, width = 120, orderIndex = 19, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "valid_Months", title = "保质期天数", hidden = true, width = 100, orderIndex = 20, align = "right", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1, field = "branch_price", title = "分店变价", hidden = true, width = 100, orderIndex = 21, align = "center", halign = "center", formatter = "" , sum = "0"},
             };
             // Returns all twenty-two entries, hidden ones included, in a list created by this
             // call.
